When a settings test clicks something that opens a modal dialog and no When handler is waiting for it, the job sits inside that dialog's modal loop. Run then gives up after a minute, and the dialog keeps the shared UI thread busy for good, so every later test in the run fails too. The reverse case passes silently: a When whose dialog never appears keeps ticking into later tests. Each test should end on its own. An unexpected dialog should be closed and reported, and a dialog a test expected but never saw should fail that test.

Every job runs on one shared STA thread. Run posts a lambda to it through BeginInvoke. The lambda builds a MainForm, shows it, waits for the update check, then calls the job. The test thread waits on done for at most 60000 ms. If nothing sets it, the assert fails with "the job did not finish". To answer a modal dialog, a test arms When<T> before the click. That starts a 50 ms WinForms timer, which ticks inside the dialog's nested message loop, finds a visible form of type T and hands it to the handler.

The weak spot is a modal dialog that nothing is waiting for. It might be a confirmation the test author did not expect, a validation message, or a dialog whose When is missing. In that case the job's PerformClick never returns, because ShowDialog only returns once the dialog closes, and nobody closes it. The test thread times out after a minute.

The worse part is what happens next. The UI thread is still parked inside that ShowDialog, and it is the only UI thread, started once by the static StartUi. The next test's BeginInvoke is queued behind the stuck one and never runs, so that test also fails with "the job did not finish", and so does every test after it. One forgotten dialog therefore shows up as a whole run of timeouts, and none of them names the dialog.

The opposite case is just as quiet. If a When<T> is armed but its dialog never appears, the timer is never stopped or disposed. It keeps ticking on the shared thread after Run returns, and Run reports success. If a later test, in a new instance, shows a dialog of the same type, the stale handler from the old test can grab it, press its buttons, and record any failure into the old instance's field, where nobody reads it. The test that should have failed passed, and the later one sees a dialog it did not touch closing on its own.

A per-test timeout does not help, because a stuck thread stays stuck. Something has to close the dialog from inside its own message loop. A WinForms timer is the tool the file already relies on for that: it ticks on the UI thread even while a modal loop runs. I will add a guard timer to Run. It is started just before the job, ticks every 250 ms, and closes any visible modal form that is not the MainForm and that no pending When is waiting for. It records an InvalidOperationException naming the dialog's type and caption. After Close, the dialog's ShowDialog returns, the job carries on, Run's finally runs as usual, and the test thread rethrows the recorded failure well inside the minute.

Only modal forms are touched. I check Form.Modal, which is true for forms shown with ShowDialog; on Mono a MessageBox is probably a Form as well, so it is covered. A form the job shows without a modal loop is still the job's to handle. The guard only gets to tick when something is pumping messages, and for a job that is essentially a modal loop, so a non-modal form left open beside a legitimate modal dialog must not be closed.

To tell expected dialogs from unexpected ones, When registers what it waits for. A small private Expectation holds the type and the timer, and When adds it to a pending list. The guard skips any dialog for which some pending type IsInstanceOfType holds. That is the same matching OfType<T> uses in the When tick, so a dialog When would pick up is never taken by the guard first, whatever order the two timers fire in. When the When timer fires, the Expectation is removed from pending.

Removing it before the handler runs leaves one gap. A handler may press a button on its dialog that opens a further modal dialog, handled by another When armed inside the handler. While that inner loop runs, the guard ticks and sees the outer dialog: visible, modal, and no longer pending. So I keep a second list of dialogs whose handler is still on the stack. The guard skips those, and a finally block in the When tick takes the dialog off that list. A handler that returns without closing its dialog, which breaks the contract in the summary, is then caught by the guard on its next tick. Its message therefore says the dialog "was left open with no When to handle it", which fits both causes.

I start the guard after WaitForUpdateCheck rather than right after Show. The constructor clears CLICKONCE_DEPLOYMENT, so the login's update check should not raise a dialog, and I do not want the new check to reach into the login path that every test shares. Only what the job opens is policed.

For the unfired When, Run's finally now goes through pending. It stops and disposes every timer left there, so none can tick into a later test. For each one it records "the dialog X was expected but never shown". Both lists are cleared, so a second Run in the same test, as some settings tests do, starts clean. All of this touches the lists only on the UI thread: When is called from the job, and the timers tick there.

Failures now go through one Fail helper that keeps only the first. Run already kept the first, and its comment says a When handler's error must not be replaced by the job's. The When catch, however, overwrote unconditionally. With the guard as a third source, overwriting would hide the root cause. Say the guard closes an unexpected dialog and a When handler then throws because the state is wrong: the guard's message is the useful one. A job error that follows a guard failure also loses to it, which is what we want. The only change a caller can notice is which error is reported when several happen, and the first is now kept everywhere. An unfired When is recorded last, so a job that threw before reaching the dialog still reports its own exception.

Take a job that clicks a menu item whose handler calls ShowDialog on a form with no When armed. Today the test waits 60000 ms, fails with "the job did not finish", and the next test fails the same way. With the guard, the first tick after about 250 ms closes the form, PerformClick returns, and the test fails with "the dialog <type> "<caption>" was left open with no When to handle it". The next test runs normally. Now take a job that arms When<Update>(f => Press(f, "btnOK")) while the click opens nothing. Today Run passes and the 50 ms timer lives on. Now the timer is disposed in the finally and Run throws "the dialog Update was expected but never shown".

Tests of the harness itself should pin down three things. A deliberately unhandled modal dialog fails only its own test, and the following test still passes. An armed When without its dialog fails Run with the expected-but-never-shown text. A nested dialog opened from inside a When handler, with its own When, passes without the guard closing the outer dialog. The header comment and the When summary are updated to state these rules next to the existing one about arming before the click. A using for System.Collections.Generic is needed for the lists.

@@ -4,9 +4,11 @@
  * assembly attribute makes the tests run one at a time. Run builds a MainForm on that thread,
  * waits for the update check, runs the job, then logs out and closes the form. Meanwhile the test
  * thread waits up to a minute and rethrows the first failure. When must be armed before the click
- * that opens a modal dialog.
+ * that opens a modal dialog. A modal dialog that no When is waiting for is closed and fails the
+ * test instead of blocking the shared thread, and a When whose dialog never shows fails it too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,24 @@
         protected DBCenter mainDB;
         protected DBCompany companyDB;
         private Exception failure;
+
+        /// <summary>
+        /// The When calls of the running job whose dialog has not shown yet. Touched only on the
+        /// UI thread: When is called from the job, and the timers tick there.
+        /// </summary>
+        private List<Expectation> pending = new List<Expectation>();
+
+        /// <summary>
+        /// The dialogs whose When handler is still running. A handler may open a further dialog,
+        /// and the guard must leave the one under it alone meanwhile.
+        /// </summary>
+        private List<Form> handling = new List<Form>();
+
+        private class Expectation
+        {
+            public Type Type;
+            public System.Windows.Forms.Timer Timer;
+        }
 
         public ProgramRun()
         {
@@ -116,21 +136,39 @@
             ui.BeginInvoke((MethodInvoker)(() =>
             {
                 MainForm frm = new MainForm();
+                System.Windows.Forms.Timer guard = null;
                 try
                 {
                     frm.Show();
                     WaitForUpdateCheck(frm);
+                    // Started after the update check, so only the dialogs the job opens are
+                    // watched.
+                    guard = Guard(frm);
                     job(frm);
                 }
                 catch (Exception ex)
                 {
                     // Only the first failure is kept, so an error already recorded by a When
-                    // handler is not replaced by a later one from the job.
-                    if (failure == null)
-                        failure = ex;
+                    // handler or the guard is not replaced by a later one from the job.
+                    Fail(ex);
                 }
                 finally
                 {
+                    if (guard != null)
+                    {
+                        guard.Stop();
+                        guard.Dispose();
+                    }
+                    // A When left armed would keep ticking on this thread into the next test, so
+                    // its timer is disposed and its dialog reported as missing.
+                    foreach (Expectation expectation in pending)
+                    {
+                        expectation.Timer.Stop();
+                        expectation.Timer.Dispose();
+                        Fail(new InvalidOperationException("the dialog " + expectation.Type.Name + " was expected but never shown"));
+                    }
+                    pending.Clear();
+                    handling.Clear();
                     // Logged out first, so closing does not ask.
                     mainDB.setSetting(DBCenter.ISLOGGED, "false");
                     frm.Close();
@@ -145,6 +183,46 @@
         }
 
         /// <summary>
+        /// Closes a modal dialog that no When is waiting for and records it as the failure.
+        /// Without this the job would stay inside the dialog's ShowDialog, Run would time out and
+        /// every later test would queue behind it on the shared UI thread. Only modal dialogs are
+        /// closed: a form the job shows without a modal loop is still the job's to handle.
+        /// </summary>
+        private System.Windows.Forms.Timer Guard(MainForm frm)
+        {
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+            guard.Interval = 250;
+            guard.Tick += (s, e) =>
+            {
+                // Copied, as closing a form changes Application.OpenForms.
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                foreach (Form dialog in open)
+                {
+                    if (dialog == frm || !dialog.Visible || !dialog.Modal)
+                        continue;
+                    // Matched as OfType in When does, so a dialog that a When waits for is left
+                    // to it whichever timer ticks first.
+                    if (handling.Contains(dialog) || pending.Any(p => p.Type.IsInstanceOfType(dialog)))
+                        continue;
+                    Fail(new InvalidOperationException("the dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\" was left open with no When to handle it"));
+                    // Closing lets the modal call in the job return, so Run finishes and reports.
+                    dialog.Close();
+                }
+            };
+            guard.Start();
+            return guard;
+        }
+
+        /// <summary>
+        /// Records a failure unless one is already recorded; the first is the one reported.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            if (failure == null)
+                failure = ex;
+        }
+
+        /// <summary>
         /// The login starts an update check in the background; the jobs start after it.
         /// </summary>
         private static void WaitForUpdateCheck(MainForm frm)
@@ -188,7 +266,9 @@
         }
 
         /// <summary>
-        /// Handles the next dialog of type T when it shows; the handler must close it.
+        /// Handles the next dialog of type T when it shows; the handler must close it. If the
+        /// dialog has not shown when the job ends, Run fails; a dialog the handler leaves open is
+        /// closed by the guard and fails the test.
         /// </summary>
         protected void When<T>(Action<T> handle) where T : Form
         {
@@ -196,6 +276,9 @@
             // so it finds the dialog after the click that showed it. It must be armed before that
             // click, because the click returns only when the dialog closes.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Expectation expectation = new Expectation { Type = typeof(T), Timer = timer };
+            // Registered so the guard leaves this dialog alone and Run can tell if it never shows.
+            pending.Add(expectation);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -206,17 +289,24 @@
                 // dialog.
                 timer.Stop();
                 timer.Dispose();
+                pending.Remove(expectation);
+                handling.Add(dialog);
                 try
                 {
                     handle(dialog);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // Kept only if nothing failed before, as in Run.
+                    Fail(ex);
                     // Closing the dialog lets the modal call in the job return, so Run still
                     // finishes and reports the error.
                     dialog.Close();
                 }
+                finally
+                {
+                    handling.Remove(dialog);
+                }
             };
             timer.Start();
         }
